The constructors of the ASCII string map wrapper and its iterator wrapper bury their real work under cleanup scaffolding. All six repeat the same success flag, try block and finally block around one or two simple assignments, and the owned-pointer constructor duplicates the one with caller-chosen ownership except for a fixed true. Ownership of the native object is the only thing that matters here, and it is hard to pick out. Make the constructors short and state the ownership rule once per class. Signatures, stored pointers and resulting ownership must stay the same, and the comments must match.

Each of the two wrappers has three constructors, and all six share one shape. They call the base constructor, set a local flag to false, enter a try block, store one or two values, set the flag to true, and then reach a finally block that calls base.Dispose(true) if the flag is still false. The part that says anything about the wrapper is the assignment to NativeHandle and, in four of the six, the assignment to _isOwner. Everything else is the same machinery written out six times.

The cost is in reading. For these types the question a maintainer asks is who frees the native object, and the answer is a single line, _isOwner set to true or to isOwner. That line sits between a flag and a cleanup path, so comparing two constructors means checking a dozen matching lines to find the one that differs. The comments in the two owned-pointer constructors spend their words on how the flag works, not on ownership.

I first ask whether the guard earns its place. By the time the try block starts, the base constructor has already returned, so a failure there never reaches the finally block. Inside the try block there is a pointer store, in four cases a bool store, and a store to a local. None of these allocates or calls native code on its face. NativeHandle and _isOwner are inherited, and they are probably plain fields; that has to be checked in the base classes, because a property setter that can throw would be the one real reason to keep the guard.

I also look at what the guard would do if something did interrupt it. If the first store fails, the wrapper has not taken the new pointer, so disposing it cannot help the caller's native object. If the failure falls between the two stores, the pointer is set but _isOwner still has whatever the base constructor left there, so the cleanup does not act on the ownership the caller asked for. If it falls after both stores, an owning wrapper is disposed while the caller still holds the raw pointer and sees an exception. In none of those windows is the outcome clearly better than letting the exception go.

So I remove the guard and leave the assignments in the open. The constructors that take isOwner become two lines, and the placeholder constructors become one. The exception behaviour differs only in the case where one of those stores throws: today base.Dispose(true) runs before the exception leaves, and afterwards the exception simply leaves. I accept that difference because the stores should not be able to throw, and I want it stated openly, not treated as invisible.

The second half of the work is the duplication between the owned-pointer constructor and the one with caller-chosen ownership. They differ only in true against isOwner. I have the first forward to the second with this(handle, true) and an empty body. The rule that the pointer and its ownership are stored together then lives in one constructor per class, and the one-argument form reads as what it is, a default for the second argument.

I consider keeping one guarded constructor per class and only chaining the others to it. That would cut the repetition, but it would preserve the part I find least convincing, and it does not fit the placeholder constructor, which passes its dummy to the base and does not touch _isOwner. I also consider a shared helper for both stores. The two wrappers derive from different base classes, so a helper would need a home outside them or a copy in each, which is a lot of structure for two assignments.

Take a map wrapper built with the one-argument constructor and a pointer of 0x2A40. Today it calls the base with a null OCDummy, stores 0x2A40 in NativeHandle, stores true in _isOwner, sets the flag, and the finally block does nothing. With the new lines it forwards to the two-argument constructor with 0x2A40 and true, which calls the base with the same null OCDummy and makes the same two stores in the same order. The finished object is identical.

Now take the iterator wrapper with the same pointer and isOwner false. Today NativeHandle ends as 0x2A40 and _isOwner as false, and the finally block is again a no-op. Afterwards the same two values are stored with no flag around them. A null pointer also behaves alike: it is stored as null with whichever ownership was asked for, and I do not add a check, since that would be a new rule for callers.

The placeholder constructors need a little care. They pass the caller's dummy to the base, not a null one, and they set NativeHandle to null without assigning _isOwner. I keep both facts exactly, so they must not be forwarded to the two-argument form, which would overwrite _isOwner and replace the dummy. Their single assignment stays even though the base may well do the same already; whether it does is a question for the base class, and the explicit null costs nothing.

The public surface does not move. All six constructors keep their parameters, their unsafe modifier and the MarshalAs attribute on isOwner, so code that constructs these wrappers compiles as before. Forwarding is safe for overload choice as well, because only one constructor in each class takes two arguments. The unsafe modifier on the one-argument constructor also covers its initializer, so passing the pointer on needs nothing extra.

Some comments go stale with the code. The summary of the owned map constructor says it chains to the base with null itself, which becomes untrue once it goes through the two-argument form, so I reword it around ownership. The notes about the flag disappear with the flag. The iterator's owned-pointer constructor has no summary at all, so it gets one in the same terms. The header gains a few lines on the forwarding and on why no cleanup path is present, so that nobody feels obliged to put the guard back.

A test should pin the final state, not the path to it. For each class it should construct through all three forms and check that NativeHandle holds the given pointer, or null for the placeholder. It should also check that the one-argument form ends up owning and that the two-argument form follows isOwner for both true and false. Using isOwner false for most of these keeps the test from needing a real native object to free. Reading _isOwner probably takes a small derived class, depending on how the base declares it.

The remaining risk is the one I name above, the nature of the two inherited members. Before relying on this I confirm that both are simple storage in each base class. If either turned out to have a setter with work in it, I would keep a single cleanup path in the two-argument constructor, and the forwarding would still be worth having because the path would then exist once per class.

@@ -5,6 +5,10 @@
  * and an OCDummy placeholder with a null pointer. Each also has a GetHandle that returns
  * NativeHandle cast to the matching native type. The pointer passed in is stored as is, so the
  * wrapper and the caller refer to the same native object.
+ *
+ * The owned-pointer constructor forwards to the one with caller-chosen ownership, so each class
+ * stores a pointer and its ownership together in one place. The constructors only store what they
+ * are given, which is why they carry no cleanup path of their own.
  */
 namespace VelreNex
 {
@@ -16,28 +20,10 @@
     public class OCTColStd_MapOfAsciiString : OCTCollection_BasicMap
     {
         /// <summary>
-        /// Chains to the base OCDummy constructor with null, then takes the pointer and claims
-        /// ownership of it.
+        /// Takes the pointer and claims ownership of it. Same as passing true for isOwner.
         /// </summary>
-        public unsafe OCTColStd_MapOfAsciiString(void* handle) : base((OCDummy)null)
+        public unsafe OCTColStd_MapOfAsciiString(void* handle) : this(handle, true)
         {
-            // Set only after both assignments finish. The finally block disposes through the base
-            // class only while it is still false, that is, when an exception cut construction
-            // short.
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -46,20 +32,8 @@
         /// </summary>
         public unsafe OCTColStd_MapOfAsciiString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = isOwner;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
         }
 
         /// <summary>
@@ -67,19 +41,7 @@
         /// </summary>
         public unsafe OCTColStd_MapOfAsciiString(OCDummy dummy) : base(dummy)
         {
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = null;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,24 +60,11 @@
     /// </summary>
     public class OCTColStd_MapIteratorOfMapOfAsciiString : OCTCollection_BasicMapIterator
     {
-        public unsafe OCTColStd_MapIteratorOfMapOfAsciiString(void* handle) : base((OCDummy)null)
+        /// <summary>
+        /// Takes the iterator pointer and claims ownership of it. Same as passing true for isOwner.
+        /// </summary>
+        public unsafe OCTColStd_MapIteratorOfMapOfAsciiString(void* handle) : this(handle, true)
         {
-            // Turns true only once both fields are set. Until then, a throw routes to
-            // base.Dispose(true) in the finally block.
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -123,20 +72,8 @@
         /// </summary>
         public unsafe OCTColStd_MapIteratorOfMapOfAsciiString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = isOwner;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
         }
 
         /// <summary>
@@ -144,19 +81,7 @@
         /// </summary>
         public unsafe OCTColStd_MapIteratorOfMapOfAsciiString(OCDummy dummy) : base(dummy)
         {
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = null;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
